A grouping size in the settings that is not a valid length, such as SettingsGroupingHeight set to "tall" or "40zz", throws from the property that reads it. A mistyped flag or number in the same configuration quietly gives its built-in default. A correct fractional length such as "12.5%" also throws when the current thread's culture writes decimals with a comma.

Malformed sizes should give the built-in default like the other settings do, and a length written with a decimal point should mean the same under every culture. Sizes that are read correctly today must keep their values.

GetUnit hands whatever Get returns straight to Unit.Parse. Get substitutes the default only when the key is missing or empty, so any other text reaches the parser, and a bad one raises an exception in the property getter. GetInt, just above it, uses TryParse and returns def when that fails. The length helper is the odd one out, and its own comment admits as much. A typo in a cosmetic size should not be able to stop a settings screen from rendering.

There is a second cause in the same call. Unit.Parse with a single argument reads the numeric part with the current culture. CSS writes fractions with a point, but under a German culture the point is a group separator, which the number parsing behind Unit does not accept. So "12.5%" is fine on one thread and a FormatException on another. The portal has a configurable default language, so threads running under different cultures are probably normal here.

The two causes have to be dealt with together. If I only swallowed the exception, "12.5%" under a German culture would turn from a visible failure into a silent 100% for SettingsGroupingWidth, while English threads went on getting 12.5%. That is harder to diagnose than what happens today. I therefore read the configured text with the invariant culture first and only then decide whether it is malformed.

Reading with the invariant culture alone would be simpler, but it would take something away: on a German thread "12,5%" works now, and it would start yielding the default. So when the invariant reading fails I try the current culture as well. The order cannot alter a size that parses today, because a lone point or comma is accepted only where it is the decimal separator, never skipped as a group separator. A comma value still depends on the thread, as it does now, but where it cannot be read it gives the default instead of throwing.

Unit has no TryParse, so a small private helper has to turn exceptions into a bool. I catch exactly the two types that Unit.Parse uses for bad text: FormatException when there is no usable number, and ArgumentOutOfRangeException when the suffix is unknown or the number is beyond what a Unit holds. A blanket catch would be shorter, but it would also hide failures that have nothing to do with the text.

Missing keys need care. Unit.Parse does not fail on null; it returns an empty Unit, so passing a null through the new helper would count as success and lose the default. GetUnit therefore asks Get for null when nothing is configured and goes directly to the default in that case. The default is parsed with the invariant culture and outside any catch, because a malformed default is a mistake in this class and ought to surface at once.

Take SettingsGroupingHeight, whose default is "400px". With "tall" configured, the present code throws a FormatException; afterwards both readings fail and the property gives 400 pixels. With "250px" it gives 250 pixels before and after, on the first reading. For SettingsGroupingWidth set to "12.5%" on a German thread, the present code throws, and the new code gives 12.5 percent.

Tests should pin down a missing key, "tall", "40zz" and "99999px" all giving the default, "12.5%" giving the same Unit under en-US and de-DE, and "12,5%" still giving 12.5 percent under de-DE. The property names, types and defaults stay put, so the only thing a caller can notice is a Unit where there used to be an exception. The comments that describe throwing, and the overview that counts four helpers, become untrue and need rewording along with the code.

@@ -1,14 +1,15 @@
 /*
  * Exposes the portal's settings as typed static properties, each read from web.config appSettings
- * on every access, with a built-in default when the key is missing or empty. Four private helpers
- * share the work: Get returns the raw string or the default, GetBool and GetInt parse it and fall
- * back to the default on any parse failure, and GetUnit parses a CSS-style length. Nothing is
- * cached in this class. The authentication mode is the one setting read from system.web instead of
- * appSettings.
+ * on every access, with a built-in default when the key is missing or empty. Private helpers share
+ * the work: Get returns the raw string or the default, while GetBool, GetInt and GetUnit parse it
+ * as a flag, a whole number or a CSS-style length and fall back to the default on any parse
+ * failure. TryParseUnit serves GetUnit only. Nothing is cached in this class. The authentication
+ * mode is the one setting read from system.web instead of appSettings.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Configuration;
 using System.Web.UI.WebControls;
 
@@ -37,11 +38,37 @@
         /// </summary>
         static int GetInt(string name, int def) { int i; return int.TryParse(Get(name, null), out i) ? i : def; }
         /// <summary>
-        /// Unlike the other helpers the default is parsed too, and a malformed configured value
-        /// makes Unit.Parse throw instead of falling back; "400px" is 400 pixels and "100%" a
-        /// percentage.
+        /// "400px" is 400 pixels and "100%" a percentage, while "tall", "40zz", "99999px" or a
+        /// missing key gives def. Unlike the other helpers the default is parsed too, and a
+        /// malformed default throws.
         /// </summary>
-        static Unit GetUnit(string name, string def) { return Unit.Parse(Get(name, def)); }
+        static Unit GetUnit(string name, string def)
+        {
+            string v = Get(name, null);
+            Unit u;
+            // CSS writes fractions with a point, so "12.5%" must not depend on the thread's
+            // culture. "12,5%" is still accepted where that culture uses a decimal comma.
+            // Unit.Parse turns null into an empty Unit, hence the check for a missing key.
+            if (v != null
+                && (TryParseUnit(v, CultureInfo.InvariantCulture, out u)
+                    || TryParseUnit(v, CultureInfo.CurrentCulture, out u)))
+                return u;
+            return Unit.Parse(def, CultureInfo.InvariantCulture);
+        }
+        /// <summary>Unit has no TryParse; gives false where Unit.Parse rejects the text.</summary>
+        static bool TryParseUnit(string s, CultureInfo culture, out Unit u)
+        {
+            u = Unit.Empty;
+            try
+            {
+                u = Unit.Parse(s, culture);
+                return true;
+            }
+            // No usable number.
+            catch (FormatException) { return false; }
+            // An unknown suffix, or a number beyond what a Unit holds.
+            catch (ArgumentOutOfRangeException) { return false; }
+        }
 
         public static string ConnectionString { get { return Get("ConnectionString", string.Empty); } }
         /// <summary>A new connection on each call; the caller opens and closes it.</summary>
@@ -113,7 +140,7 @@
         public static string CacheHandShake { get { return Get("CacheHandShake", string.Empty); } }
 
         /// <summary>
-        /// Each grouping size is parsed anew on every read, e.g. a missing
+        /// Each grouping size is parsed anew on every read, e.g. a missing or malformed
         /// SettingsGroupingTabHeight gives 30px.
         /// </summary>
         public static Unit SettingsGroupingWidth { get { return GetUnit("SettingsGroupingWidth", "100%"); } }
